The update query's typed setters can only replace a column's value. To raise or lower a counter, callers must read it first and write back the sum, so a concurrent change can be lost. Allow an integer column to be adjusted relative to its stored value in one statement.

Every typed setter goes through UpdateParam, which always stores a bare parameter reference as the SQL value. UpdateInt("iOrder", 3) therefore gives iOrder = @__ParamiOrder with 3 bound under type "I", and nothing typed can refer to what the row already holds. A caller who wants "one more than now" has to select, add and update, and two such callers can both start from 4 and both write 5. The database can do the addition itself if the assignment names the column on its right side.

UpdateValue already takes raw SQL text, so a caller could write the expression by hand, and one caller does assign one column from another that way. But the caller would then have to put the number into the text or register a parameter separately, which is what the typed methods exist to avoid. I prefer to let UpdateParam accept text that goes before the parameter reference, and add IncrementInt on top of it. The three-argument form passes an empty prefix, so UpdateInt, UpdateDate and the others that use it still store exactly the same text.

With the new method, IncrementInt("iOrder", 1) stores iOrder + @__ParamiOrder and binds 1, so a row holding 4 ends at 5. Passing -2 takes the same row to 2, so no separate decrement is needed. A NULL column stays NULL, because NULL plus a number is NULL in SQL; I say so in the method comment rather than quietly treating it as zero. The parameter name is the same one UpdateInt uses, so calling both for one column on the same query does not add up: the later call should win, as when UpdateInt is called twice.

The value still passes through UpdateValue, so any validation there also sees the new expression. It probably accepts a column plus a parameter, but that has to be checked with validation on. Tests should pin down the stored expression and bound value for a positive and a negative amount, the unchanged text from UpdateInt, and the outcome of UpdateInt followed by IncrementInt on one column.

@@ -64,9 +64,15 @@
 
         private void UpdateParam(string sColumn, object val, string sType)
         {
+            this.UpdateParam(sColumn, val, sType, "");
+        }
+
+        private void UpdateParam(string sColumn, object val, string sType, string sPrefix)
+        {
             // For column "age" this stores "age = @__Paramage" and a parameter named "__Paramage"
-            // with the given type code, e.g. "I" for an int.
-            this.UpdateValue(sColumn, "@__Param" + sColumn);
+            // with the given type code, e.g. "I" for an int. sPrefix is SQL text put before the
+            // parameter, so "age + " stores "age = age + @__Paramage".
+            this.UpdateValue(sColumn, sPrefix + "@__Param" + sColumn);
             this.SetParam("__Param" + sColumn, val, sType);
         }
 
@@ -78,6 +84,15 @@
         public void UpdateInt(string sColumn, int val)
         {
             this.UpdateParam(sColumn, val, "I");
+        }
+
+        /// <summary>
+        /// Adds val, which may be negative, to the value the column holds when the query runs.
+        /// A column that is NULL stays NULL.
+        /// </summary>
+        public void IncrementInt(string sColumn, int val)
+        {
+            this.UpdateParam(sColumn, val, "I", sColumn + " + ");
         }
 
         public void UpdateDate(string sColumn, System.DateTime val)
